On the influent temperature page, a saved unit code that means neither °C nor °F gives no sign of trouble. A code such as 2 leaves both unit buttons blank, text that is not a number looks exactly like a saved °C, and the next save replaces either with a valid unit. Please have the page say that the saved unit was not understood and which unit saving will store, until the page is saved, reset or reloaded. Reset should then count as an edit. Button defaults and the codes written stay as they are.

The unit lives in the CorF element, where 0 means °C and 1 means °F. The present load code parses that text as an integer and sets each radio button from a comparison, so any other integer unchecks both. Text that does not parse falls into the else branch, which checks °C. Neither path tells the user anything.

Two inputs show the gap. With CorF holding 2, the parse succeeds, corf == 0 and corf == 1 are both false, and the page shows two empty buttons. With CorF holding abc, the parse fails and the page shows °C, the same picture as a genuine 0. On saving, anything but °F checked is written as 0, so both inputs turn into °C without a word unless the user happens to pick °F.

That matters because this setting decides how a temperature is reported. A damaged code may have stood for °F, and quietly normalizing it changes the meaning of the column. The person at the page is the only one who can decide which unit was meant, so the page has to raise the question while the old text is still known.

I don't want to change the fallbacks themselves. Treating 2 as °C on load, or refusing to save until a button is checked, would alter results that existing reports may rely on. Writing the unknown text back unchanged is another possibility, but it keeps a bad value alive and goes against the comment in UpdateData that says neither button checked is saved as the °C code. A notice leaves all of that alone and only makes it known.

A message box at load time is the other obvious route. It interrupts, and it is gone by the time the user compares the two buttons. A label under the radio buttons stays beside the choice it concerns and can follow that choice, so I prefer it.

The page needs to remember the offending text, so I keep it in a field, _unreadUnit, with null meaning there is nothing to report. LoadData reads the CorF text once into a local, does the same button assignments as now, and records whether the integer is really 0 or 1. If it is not, the text goes to SetUnreadUnit, which stores it and refreshes the label; otherwise null goes in. When Column5 itself is missing, null goes in as well, so a notice from an earlier document does not linger.

With 2 loaded, the label reads: The saved unit code "2" is not recognized. Saving this page will store °C. Once the user picks °F, the end of the sentence becomes °F. With abc the buttons still show °C, but the notice quotes abc, so the page no longer passes for one with a saved °C. With 0 or 1 the label stays hidden and the page looks as it does today.

A blank element deserves its own wording, since quoting an empty pair of marks is unhelpful, so the first sentence becomes: The saved unit is blank. Surrounding white space is trimmed before that decision and before quoting. A value like 1 with spaces around it is already accepted by int.TryParse, so it never reaches the notice.

A missing CorF child is different. UpdateData only writes the unit when that element exists, so promising that a save will store °C would be false. In that case I show no notice. The helper that reads the node text probably reports the absence itself, judging by its name, and I keep calling it once just as now.

The second sentence has to agree with what UpdateData does. It tests rbFahrenheit.Checked and treats everything else as °C, so the notice uses the same test, which also gives the right answer when neither button is checked. The unit names come from the captions of the radio buttons rather than a second set of literals.

OnUpdate is already described as the shared handler for the box and both radio buttons, so refreshing the label there follows every unit change with no extra subscription. The refresh runs during loading too, which is harmless: it touches only the label, and LoadData finishes by setting the final state. The dirty flag keeps its guard on IsLoadingData.

I considered dismissing the notice as soon as a unit button is clicked, but decided against it. Someone who loads abc and wants °C finds that button already checked, so no CheckedChanged arrives to signal acceptance. Keeping the notice until UpdateData puts a valid code in the element, or until Reset, is simpler and stays true throughout. UpdateData therefore clears it only inside the branch where CorF exists.

Reset needs one more step. With abc loaded and an empty box, Clear assigns values that are already there, so today nothing marks the page dirty and the bad code could stay in the document. Hiding the notice at that moment without flagging an edit would make matters worse. When a code was unread, Clear now drops the notice and goes through OnUpdate, so the page becomes dirty. Without an unread code it takes no extra step.

For layout, the label sits at 20, 160 with a width of 340, tall enough for two lines, and starts invisible. It ends long text with an ellipsis and has UseMnemonic off, so an ampersand in the saved text shows as itself. The report code creates this page with no arguments and refers to it by name, and neither is affected. A test should load 0, 1, 2, abc, a blank element and a missing CorF, checking the buttons, the notice and that loading leaves IsDirty untouched. It should then switch to °F, save and expect 1 in the element with the notice gone, and finally reset after abc and expect a dirty page.

@@ -31,6 +31,13 @@
         private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.RadioButton rbFahrenheit;
         private System.Windows.Forms.RadioButton rbCelsius;
+        private System.Windows.Forms.Label lblUnitNotice;
+
+        /// <summary>
+        /// The text found in CorF when it names neither °C nor °F, kept until the page is saved,
+        /// reset or loaded again. Null means there is nothing to report.
+        /// </summary>
+        private string _unreadUnit = null;
 
         /// <summary>
         /// The selection saved by UpdateData. The unit is not stored here; it is read from the
@@ -77,19 +84,38 @@
                     this.atbLocationParameter.Text = _flp.ToString();
                     // CorF holds 0 for °C and 1 for °F. Any other integer, such as 2, sets both
                     // buttons to unchecked, while text that is not an integer falls back to °C.
+                    string savedUnit = xmlInput.SelectNodeTextOrReportError("CorF");
+                    bool isKnownUnit = false;
                     int corf;
-                    if (int.TryParse(xmlInput.SelectNodeTextOrReportError("CorF"), out corf))
+                    if (int.TryParse(savedUnit, out corf))
                     {
                         // For corf 1, Celsius is set to false and then Fahrenheit to true, leaving
                         // only °F checked.
                         rbCelsius.Checked = corf == 0;
                         rbFahrenheit.Checked = corf == 1;
+                        isKnownUnit = corf == 0 || corf == 1;
                     }
                     else
                     {
                         rbCelsius.Checked = true;
                         rbFahrenheit.Checked = false;
                     }
+
+                    // Without a CorF child UpdateData has nowhere to write the unit, so a notice
+                    // about what saving will store would be wrong.
+                    if (!isKnownUnit && xmlInput.SelectSingleNode("CorF") != null)
+                    {
+                        this.SetUnreadUnit(savedUnit ?? string.Empty);
+                    }
+                    else
+                    {
+                        this.SetUnreadUnit(null);
+                    }
+                }
+                else
+                {
+                    // Nothing was read, so a notice left from an earlier document must go.
+                    this.SetUnreadUnit(null);
                 }
 
                 this.IsLoadingData = false;
@@ -123,6 +149,10 @@
                     xmlInput = xmlData.SelectSingleNode("CorF");
                     if (xmlInput != null)
                     {
+                        // CorF receives a valid code just below, so the notice has served its
+                        // purpose.
+                        this.SetUnreadUnit(null);
+
                         // Anything but °F checked, including neither button checked, is saved as
                         // "0", the °C code.
                         if (rbFahrenheit.Checked)
@@ -146,6 +176,14 @@
         {
             _flp = new FLP();
             this.atbLocationParameter.Text = null;
+            // Resetting settles on °C in place of a code that was not recognized. The box and the
+            // buttons may already hold their defaults and raise no event, so the edit is reported
+            // here.
+            if (_unreadUnit != null)
+            {
+                this.SetUnreadUnit(null);
+                this.OnUpdate(this, EventArgs.Empty);
+            }
             // The defaults are °C and an empty box. Because IsLoadingData is not raised, any value
             // this actually changes marks the page dirty.
             rbCelsius.Checked = true;
@@ -173,8 +211,51 @@
             this.Clear();
         }
         //------------------------------------------ 
+        /// <summary>
+        /// Remembers the CorF text that names neither unit, or null when there is none, and brings
+        /// the notice in line with it.
+        /// </summary>
+        private void SetUnreadUnit(string savedUnit)
+        {
+            _unreadUnit = savedUnit;
+            this.RefreshUnitNotice();
+        }
+        //------------------------------------------ 
+        /// <summary>
+        /// Shows what was found in CorF and which unit saving will store, or hides the notice when
+        /// the saved unit was understood.
+        /// </summary>
+        private void RefreshUnitNotice()
+        {
+            if (_unreadUnit == null)
+            {
+                this.lblUnitNotice.Visible = false;
+                this.lblUnitNotice.Text = null;
+                return;
+            }
+
+            string found;
+            string savedUnit = _unreadUnit.Trim();
+            if (savedUnit.Length == 0)
+            {
+                found = "The saved unit is blank.";
+            }
+            else
+            {
+                found = "The saved unit code \"" + savedUnit + "\" is not recognized.";
+            }
+
+            // The same test as in UpdateData: anything but °F checked is saved as °C.
+            string unit = rbFahrenheit.Checked ? rbFahrenheit.Text : rbCelsius.Text;
+            this.lblUnitNotice.Text = found + " Saving this page will store " + unit + ".";
+            this.lblUnitNotice.Visible = true;
+        }
+        //------------------------------------------ 
         private void OnUpdate(object sender, System.EventArgs e)
         {
+            // The notice names the unit that saving will store, so it follows the radio buttons.
+            this.RefreshUnitNotice();
+
             // The shared handler for the box and both radio buttons only sets IsDirty outside
             // LoadData.
             if (!IsLoadingData)
@@ -206,6 +287,7 @@
             this.btnReset = new System.Windows.Forms.Button();
             this.rbFahrenheit = new System.Windows.Forms.RadioButton();
             this.rbCelsius = new System.Windows.Forms.RadioButton();
+            this.lblUnitNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblColumn
@@ -270,12 +352,24 @@
             this.rbCelsius.Text = "°C";
             this.rbCelsius.UseVisualStyleBackColor = true;
             // 
+            // lblUnitNotice
+            // 
+            this.lblUnitNotice.AutoEllipsis = true;
+            this.lblUnitNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblUnitNotice.Location = new System.Drawing.Point(20, 160);
+            this.lblUnitNotice.Name = "lblUnitNotice";
+            this.lblUnitNotice.Size = new System.Drawing.Size(340, 45);
+            this.lblUnitNotice.TabIndex = 100;
+            this.lblUnitNotice.UseMnemonic = false;
+            this.lblUnitNotice.Visible = false;
+            // 
             // frmCol5
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblUnitNotice);
             this.Controls.Add(this.rbCelsius);
             this.Controls.Add(this.rbFahrenheit);
             this.Controls.Add(this.btnReset);
